The hash index sits on hot paths: it is rebuilt from the owner list after every purge, and it handles every add and remove notification from that list. Keys shared by several items are stored as typed lists, but the add and remove code handles them through the non-generic list interface. Every item is passed as object, which boxes value-type items, and every entry is checked by a runtime cast. The first build also grows the dictionary step by step even though the owner list's size is known. Indexing and lookups should be cheaper, with the same results.

The index keeps a `Dictionary<TKey, object>` whose values are either a single item or a bucket list of items that share a key. The only code that ever creates a bucket is `AddItemToIndex`, and it always creates a `List<TItem>`. Most of the code that later looks at a bucket treats it as something else, though. `AddItemToIndex` and `RemoveItemFromIndex` test the stored value with `o as IList`, which is the non-generic interface. They then call `list.Add(o)`, `list.Add(item)`, `list.Contains(item)` and `list.Remove(item)` through that interface. The last-key cache that carries a bucket across a run of items is also typed `IList usedList`. `TryGetItem` checks for `IList<TItem>`, and `FindAll` checks for `List<TItem>`. So one kind of object is identified in three different ways.

This costs time on the paths that run most. When `TItem` is a value type, each call through the non-generic `IList` boxes the item before the call. The list then type-checks and unboxes it again. That happens for every `Add` on a cached bucket, for every `Contains` check when duplicates are skipped, and for every `Remove`. Even for reference types, each call goes through interface dispatch and an extra type check, where a call on `List<TItem>` would be direct. These methods run for every item when `EnsureIndexed` fills the dictionary from the owner list, for every `Add`/`Remove` on the index, and for every `ItemAdded`/`ItemRemoved` notification.

The second cost is in `EnsureIndexed`. It creates the dictionary with only the comparer and then fills it from `ownerList`. For a large owner list the dictionary goes through many resizes, and each resize rehashes every key already stored. The owner list's `Count` is known before filling starts. At most that many distinct keys can appear, so it is a safe upper bound for the initial capacity. When keys repeat, some slots go unused, but that is cheaper than growing the table repeatedly during every rebuild after a `Purge`.

My approach is to state in the types what the code already guarantees: a bucket is always a `List<TItem>`. The cache parameter of `AddItemToIndex` and `RemoveItemFromIndex` becomes `ref List<TItem> usedList`. The bucket test becomes `o as List<TItem>`, and when a single item is turned into a bucket, `(TItem)o` is added to a typed list. Every caller that declares the cache local changes with it. That means `Add(TItem)`, `AddItemsToIndex`, both `Remove` overloads and `ownerList_ObjectChanged`, each of which currently declares `IList usedList = null;`. `TryGetItem` checks for `List<TItem>` as well, a class cast instead of an interface cast. After that it matches `FindAll`, whose comment already says every multi-item value is one of those lists.

I also considered keeping the non-generic interface and adding typed fast paths alongside it. That keeps two ways to reach the same object and does not remove the boxing in the cache branch, which is the branch a run of equal keys hits repeatedly. A fully typed value, such as a small struct wrapping either one item or a list, would avoid the boxing of single items in the dictionary too. But it would change the dictionary's value type, and every reader of `index` would have to change with it. That is much more than this problem needs. The `object` value type stays. Only the bucket handling becomes typed.

A cheaper detail: the cache test currently runs `keyComparer.Equals(key, usedKey)` before checking `usedList != null`. When no bucket is cached, which covers every new key and every single-item key, the comparer call is wasted. Checking `usedList != null` first skips it and gives the same result. The comment above that test is still accurate, because the cache only counts when a list is cached.

The equality used by the buckets does not change. `List<T>` implements the non-generic `IList.Contains` and `IList.Remove` by converting the argument and calling its own `Contains`/`Remove`, which use `EqualityComparer<TItem>.Default`. Calling the generic methods directly uses the same comparer, so the skip-if-exists checks and "remove the first equal occurrence" behave exactly as now. The single-item branch in `RemoveItemFromIndex` keeps `Equals(o, item)` untouched, so its equality does not change either.

Order and counts stay the same. When the second item arrives for a key, the bucket still holds the old item first and the new one second. A later item on a cached key is still appended at the end. `TryGetItem` still returns `list[0]`, and emptied buckets are still removed from the dictionary, so `Count` and `Contains` report the same keys.

There is one difference that callers can notice, and it is a correction. Today the bucket test `o as IList` also matches a single stored item whose type happens to implement the non-generic `IList`, for example an array. With `TItem = int[]` and the key `a => a.Length`, adding `{1}` and then `{2}` finds `{1}` stored on its own. The code treats that array as a bucket and calls `Add` on it, which throws `NotSupportedException` because arrays are fixed-size. Likewise, removing `{1}` while it is the only item for its key calls `Remove` on the array and throws. With `as List<TItem>`, the array is recognised as a plain item. The second add creates a real bucket `[{1}, {2}]`, and the single remove falls through to `Equals(o, item)` and drops the key. The task should name this, because adding or removing such items no longer throws.

An example with the main hot path: `TItem = int`, key `i => i % 2`, and items 1, 3, 5 added in one `Add(IEnumerable)` call. Today, 1 is stored directly. Then 3 finds it, a `List<int>` is created, and `1` is added through `IList.Add(object)`, which means a type check and an unbox. The value is replaced, and 3 is boxed to pass through `IList.Add`. Then 5 hits the cache and is boxed again for `IList.Add`. With typed buckets, 1 is stored as before, since the dictionary value is still `object`. Creating the bucket unboxes 1 once, and 3 and 5 go into `List<int>.Add` with no boxing. In both cases the key 1 ends up with `[1, 3, 5]` and `Count` is 1.

For the build, suppose an owner list of 10,000 items with mostly distinct keys. Today the dictionary starts at its default size and resizes several times while `AddItemsToIndex` runs, rehashing all the entries each time. With the owner list's `Count` as the initial capacity, it is allocated once. When there is no owner list, nothing changes: the index starts empty and is created with just the comparer, as before. The constructor that takes a capacity and a comparer is the standard one, so no new dependency is involved.

`EnsureIndexed` is still a double-checked build that fills a local and publishes it only when it is complete. Only the constructor call changes. Reading `ownerList.Count` happens under the writer lock when the index is thread-safe, just like the fill that follows. The `System.Collections` import stays as it is, because nothing here requires removing it.

Tests should check that a value-type index with several items per key gives the same `FindAll` order, `TryGetItem` result and `Count` as before. They should check that `Add(item, true)` still skips an equal item in both the cached and the uncached branch, and that removals shrink and finally drop a bucket. They should also check that an array-typed index can add and remove two arrays under one key without throwing. Finally, a rebuild after `Purge` on an owner list with repeated keys should give the same keys and bucket contents as an incremental build. The existing use with a `char` key over strings keeps its behaviour, since `string` never matched the bucket test.

@@ -54,7 +54,8 @@
         object o;
         if (currdict.TryGetValue(key, out o)) {
           // For a key with several items, the first in list order is returned.
-          var list = o as IList<TItem>;
+          // Buckets are always List<TItem>, so a class cast is enough and avoids an interface check.
+          var list = o as List<TItem>;
           if (list != null) {
             item = list[0];
             return true;
@@ -203,9 +204,14 @@
         try {
           if (threadSafe) lck.AcquireWriterLock(Timeout.Infinite);
           if (index == null) {
-            currdict = new Dictionary<TKey, object>(keyComparer);
             if (ownerList != null) {
+              // Sized from the owner list so filling it does not grow and rehash repeatedly; with
+              // repeated keys a few slots stay unused, which is cheaper than several resizes.
+              currdict = new Dictionary<TKey, object>(ownerList.Count, keyComparer);
               AddItemsToIndex(ownerList, currdict, false);
+            }
+            else {
+              currdict = new Dictionary<TKey, object>(keyComparer);
             }
             index = currdict;
           }
@@ -233,7 +239,7 @@
         // inside the held writer lock succeeds and leaves index non-null.
         EnsureIndexed();
         TKey usedKey = default(TKey);
-        IList usedList = null;
+        List<TItem> usedList = null;
         AddItemToIndex(item, index, skipIfItemExists, ref usedKey, ref usedList);
       }
       finally {
@@ -263,31 +269,37 @@
     /// </summary>
     private void AddItemsToIndex(IEnumerable<TItem> items, Dictionary<TKey, object> dict, bool skipNonUniueItems) {
       var usedKey = default(TKey);
-      IList usedList = null;
+      List<TItem> usedList = null;
       foreach (var item in items) {
         AddItemToIndex(item, dict, skipNonUniueItems, ref usedKey, ref usedList);
       }
     }
+    /// <summary>
+    /// Buckets are handled as List&lt;TItem&gt; so adds and duplicate checks call the generic
+    /// methods directly and do not box value-type items.
+    /// </summary>
     private void AddItemToIndex(TItem item, Dictionary<TKey, object> dict, bool skipIfItemExists,
-                                ref TKey usedKey, ref IList usedList) {
+                                ref TKey usedKey, ref List<TItem> usedList) {
       Preconditions.NotNull(item, "item");
       object o;
       var key = accessor(item);
       // The cache counts only when a list is cached, so the initial default(TKey) never matches by
-      // accident.
-      if (keyComparer.Equals(key, usedKey) && usedList != null) {
+      // accident. The null check comes first so the comparer is not called when nothing is cached.
+      if (usedList != null && keyComparer.Equals(key, usedKey)) {
         if (!skipIfItemExists || !usedList.Contains(item)) {
           usedList.Add(item);
         }
         return;
       }
       if (dict.TryGetValue(key, out o)) {
-        var list = o as IList;
+        // Only lists created here count as buckets, so a single item that is itself a non-generic
+        // list, such as an array, is not mistaken for one.
+        var list = o as List<TItem>;
         // On the second item for a key, the single stored value is replaced by a list holding the
         // old item and then the new one.
         if (list == null) {
           list = new List<TItem>();
-          list.Add(o);
+          list.Add((TItem)o);
           dict[key] = list;
         }
         if (!skipIfItemExists || !list.Contains(item)) {
@@ -306,17 +318,18 @@
     /// <summary>
     /// Uses the same last-key cache as adding; list removal drops the first equal occurrence.
     /// </summary>
-    private void RemoveItemFromIndex(TItem item, Dictionary<TKey, object> dict, ref TKey usedKey, ref IList usedList) {
+    private void RemoveItemFromIndex(TItem item, Dictionary<TKey, object> dict, ref TKey usedKey, ref List<TItem> usedList) {
       Preconditions.NotNull(item, "item");
       object o;
       var key = accessor(item);
-      if (keyComparer.Equals(key, usedKey) && usedList != null) {
+      if (usedList != null && keyComparer.Equals(key, usedKey)) {
         usedList.Remove(item);
         if (usedList.Count == 0) dict.Remove(key);//prevent storing empty list
         return;
       }
       if (dict.TryGetValue(key, out o)) {
-        var list = o as IList;
+        // Same bucket test as adding: only List<TItem> values hold several items.
+        var list = o as List<TItem>;
         if (list != null) {
           list.Remove(item);
           // Emptied lists are removed so Count and Contains reflect only keys that still have
@@ -341,7 +354,7 @@
         if (threadSafe) lck.AcquireWriterLock(Timeout.Infinite);
         EnsureIndexed();
         var usedKey = default(TKey);
-        IList usedList = null;
+        List<TItem> usedList = null;
         foreach (var item in items) {
           RemoveItemFromIndex(item, index, ref usedKey, ref usedList);
         }
@@ -356,7 +369,7 @@
         if (threadSafe) lck.AcquireWriterLock(Timeout.Infinite);
         EnsureIndexed();
         var usedKey = default(TKey);
-        IList usedList = null;
+        List<TItem> usedList = null;
         RemoveItemFromIndex(item, index, ref usedKey, ref usedList);
       }
       finally {
@@ -374,7 +387,7 @@
         if (threadSafe) lck.AcquireWriterLock(Timeout.Infinite);
         if (index != null) {
           var usedKey = default(TKey);
-          IList usedList = null;
+          List<TItem> usedList = null;
           if (e.Change.Kind == ChangeKind.ItemAdded) {
             AddItemToIndex((TItem)e.Change.ValueOrItem, index, false, ref usedKey, ref usedList);
           }
